Some fixed texts and display formats show users the wrong thing. The "no number" messages say the same as the "choose a file" messages in both languages, so a missing number is reported as a missing file. The chart and table date formats put a colon before the AM/PM designator, giving times like "03:45:PM". The Persian elapsed-time pattern is English text. A few English captions also have typos ("Calender", "issaved", stray " ,"). Each should read correctly in its own language. Constant names must not change, because the rest of the program refers to them.

This class holds constants only, so the defects here are in values, not in control flow. The values in question are all text that reaches the user: message-box text, group-box captions, the date format strings used for chart and table time stamps, and the elapsed-time composite format. Every one I plan to touch is wrong as written, in what it says or in how it renders. None is a key, offset or code that stored data depends on.

The plainest error is in the messages region. PERSIAN_NO_NUMBER and ENGLISH_NO_NUMBER hold exactly the same text as PERSIAN_CHOOSE_FILE and ENGLISH_CHOOSE_FILE just above them: "لطفا یک فایل انتخاب کنید" and "Please choose a file". The names say these messages are for a missing number. Any place that uses them to warn about an empty or non-numeric field tells the user to choose a file, which is both confusing and wrong. The fix is to give them text that matches their names, "Please enter a number" and its Persian equivalent "لطفا یک عدد وارد کنید". The names stay the same, so callers still compile and still get a string. Only the wording changes, and that change is the point.

The date formats are the next problem. TIME_CHART_SHOW_STRING is "yyyy/MM/dd\r\nhh:mm:tt" and TIME_TABLE_SHOW_STRING is "yyyy/MM/dd  hh:mm:tt". As the comment above them says, ':' in a .NET custom format is the culture's time separator and tt is the AM/PM designator. So the colon between mm and tt gets the same treatment as the one between hh and mm, and the designator looks like a third clock field. Take 15:45 under an invariant or English culture. The table format gives "2014/01/09  03:45:PM", and because nothing shows seconds, a reader could take "PM" as a garbled seconds field. With the designator after a space, "hh:mm tt", the same instant gives "2014/01/09  03:45 PM". The chart form gives "2014/01/09", a line break, then "03:45 PM".

Callers get these strings indirectly. The main form takes index CALENDAR_CHART_SHOW or CALENDAR_TABLE_SHOW of what the data manipulation class's real_time returns, so that class probably formats with one string or the other depending on the index. Changing the separator leaves that indexing alone. It also leaves the line break and the two-space gap alone, so the chart labels are still two lines and the table cell is still one. The space is a literal in a custom format and is not culture-substituted, so it shows as a space in every culture. In Persian cultures tt gives the local AM/PM designator, and it now sits after a space there too, which reads far better than after a colon.

I weighed switching to a 24-hour "HH:mm" and dropping tt. That changes the time notation users already see, though, while the defect is only the stray separator. Keeping hh and tt and fixing the separator is the smallest change that makes the output correct. I also kept seconds out, because the comment explicitly says neither format shows them and the shortest sampling period is five seconds anyway.

The elapsed-time pattern has a language bug. PERSIAN_ELAPSED_TIME_PATTERN_STRING is "day {0}  hour {1} minute {2}", the same English text as ENGLISH_ELAPSED_TIME_PATTERN_STRING, and the comment even notes that both languages share it. When the form shows elapsed time (RBC_time_pattern equal to Constants.ELAPSED) with Persian selected, the user gets English unit words in an otherwise Persian interface. The placeholder meaning stays fixed: {0} days, {1} hours, {2} minutes. The Persian pattern becomes "{0} روز  {1} ساعت  {2} دقیقه", with each number before its unit word as Persian reads. With days 3, hours 4 and minutes 5, the old Persian result is "day 3  hour 4 minute 5". The new one is "3 روز  4 ساعت  5 دقیقه", which a right-to-left control shows as three days, four hours, five minutes in natural order.

The placeholders are the same three indices, so a String.Format call with three arguments fills the new Persian pattern exactly as it filled the old one. No index goes out of range and none is dropped. The English pattern stays as it is, since it is in the right language and changing its word order is not part of this fix. The comment saying both languages share the text becomes false, so I rewrite it to say what each pattern does.

ENGLISH_NO_SETTING_YES_NO_MESSAGE sits right below those patterns. It has " ,do" where ", do" belongs. I fix only the comma spacing and keep the trailing spaces, in case a caller appends to it or lays it out with them. ENGLISH_RUN_FROM_HARD has the same kind of problem: ",or" and "issaved", plus spaces before commas. I correct the punctuation and split the run-on into two sentences but keep its meaning. The device name and the instruction about the File menu and the setting file format are unchanged.

ENGLISH_GROUP_BOX_CALENDER shows the caption "Calender". The constant's name is misspelled too, but other code probably refers to it by that name. Renaming it would break callers. So only the value changes, to "Calendar", and a short comment explains that the name keeps its old spelling while the caption is correct. I considered adding a correctly spelled alias next to it. That would be a second public name for the same caption, though, and the task is to fix what users see, not to grow the API.

Since these are consts, the compiler copies each value into every assembly that uses it. The file's header comment already says so. Every project that references these constants has to be rebuilt for the corrected texts to appear. Inside this one application that happens anyway, but it is worth keeping in mind.

I deliberately leave several things alone even though they look odd. The JSON key literals such as BuzAct and Calib, the JSON option names, the ADDRESS_JSON_ positions, and the FILE_CONFIG_ byte offsets with their gap at 0x06 all describe text or bytes written by the device or saved earlier. Changing any of them would break reading of existing files. REG_CHECKED and REG_UNCHECKED fall in the same category. WARNING_PERSIAN and ALARM_PERSIAN share one word, but that word really does serve for both, so there is nothing to fix there.

A test should pin down that PERSIAN_NO_NUMBER and ENGLISH_NO_NUMBER no longer equal their CHOOSE_FILE counterparts. It should check that formatting a fixed DateTime such as 2014-01-09 15:45 with TIME_TABLE_SHOW_STRING under the invariant culture gives "2014/01/09  03:45 PM". The chart string should give the same text with "\r\n" between date and time. String.Format of the Persian elapsed pattern with 3, 4 and 5 should contain no Latin letters and should contain "3 روز", "4 ساعت" and "5 دقیقه" in that logical order. The English pattern should still give "day 3  hour 4 minute 5". Finally, ENGLISH_GROUP_BOX_CALENDER should equal "Calendar", so the typo cannot come back.

@@ -268,8 +268,11 @@
         #region MESSAGES
         public const string PERSIAN_CHOOSE_FILE = @"لطفا یک فایل انتخاب کنید";
         public const string ENGLISH_CHOOSE_FILE = @"Please choose a file";
-        public const string PERSIAN_NO_NUMBER = @"لطفا یک فایل انتخاب کنید";
-        public const string ENGLISH_NO_NUMBER = @"Please choose a file";
+        /// <summary>
+        /// Shown when a number is expected and missing; distinct from the choose-file pair above.
+        /// </summary>
+        public const string PERSIAN_NO_NUMBER = @"لطفا یک عدد وارد کنید";
+        public const string ENGLISH_NO_NUMBER = @"Please enter a number";
         public const string ENGLISH_SAVE_IN_SETTING = @"Information saved in setting file";
         public const string PERSIAN_SAVE_IN_SETTING = @"اطلاعات در فایل تنظیمات ذخیره شد";
 
@@ -280,7 +283,7 @@
         public const string ENGLISH_SETTING_CREATION = @"Application creates a setting file automatically";
 
         public const string PERSIAN_RUN_FROM_HARD = @" دمانگار به کامپیوتر شما وصل نیست  ، یا نام آن متفاوت است  ،  فایل تنظیمات در کنار نرم افزار در کامپیوتر شما ذخیره می شود ، برای ذخیره فایل تنظیمات در جای دیگری در کامپیوتر خود از طریق منوی فایل و گزینه ذخیره و انتخاب فرمت فایل تنظیمات ، این کار را انجام دهید ";
-        public const string ENGLISH_RUN_FROM_HARD = @"DAMANEGAR is not attached to your PC ,or the name of the device is not DAMANEGAR , Setting file issaved beside your DAMANEGAR software , if you want to save it in another place in your PC , Do it by File menu and Save it by setting file format";
+        public const string ENGLISH_RUN_FROM_HARD = @"DAMANEGAR is not attached to your PC, or the name of the device is not DAMANEGAR. Setting file is saved beside your DAMANEGAR software; if you want to save it in another place in your PC, do it by File menu and save it by setting file format";
 
         #endregion MESSAGES
 
@@ -325,7 +328,11 @@
         public const string ENGLISH_GROUP_BOX_TIME = @"Time";
         public const string ENGLISH_GROUP_BOX_VOLTAGE = @"Voltage";
         public const string ENGLISH_GROUP_BOX_LANGUAGE = @"Language";
-        public const string ENGLISH_GROUP_BOX_CALENDER = @"Calender";
+        /// <summary>
+        /// The member name keeps its spelling because other code refers to it; the caption itself
+        /// is spelled correctly.
+        /// </summary>
+        public const string ENGLISH_GROUP_BOX_CALENDER = @"Calendar";
         public const string ENGLISH_GROUP_BOX_DEVICE_PARAMETER = @"Device Parameters";
         public const string ENGLISH_GROUP_BOX_TIME_PATTERN = @"Time Pattern";
         public const string ENGLISH_BUTTON_REGISTER_CAPTION = "Save settings on current setting file";
@@ -495,19 +502,22 @@
 
         /// <summary>
         /// .NET custom date format: hh is the 12-hour hour, mm minutes and tt the AM/PM designator,
-        /// and / and : are replaced by the culture's separators. The chart form breaks the line
-        /// between date and time, and the table form uses two spaces. Neither shows seconds.
-        /// </summary>
-        public const string TIME_CHART_SHOW_STRING = "yyyy/MM/dd\r\nhh:mm:tt";
-        public const string TIME_TABLE_SHOW_STRING = "yyyy/MM/dd  hh:mm:tt";
-
-        /// <summary>
-        /// Composite format placeholders for String.Format: {0} days, {1} hours, {2} minutes. Both
-        /// languages currently share the same text.
-        /// </summary>
-        public const string PERSIAN_ELAPSED_TIME_PATTERN_STRING = "day {0}  hour {1} minute {2}";
+        /// and / and : are replaced by the culture's separators. The designator follows the
+        /// minutes after a literal space, so 15:45 shows as 03:45 PM and not as a third time
+        /// field. The chart form breaks the line between date and time, and the table form uses
+        /// two spaces. Neither shows seconds.
+        /// </summary>
+        public const string TIME_CHART_SHOW_STRING = "yyyy/MM/dd\r\nhh:mm tt";
+        public const string TIME_TABLE_SHOW_STRING = "yyyy/MM/dd  hh:mm tt";
+
+        /// <summary>
+        /// Composite format placeholders for String.Format: {0} days, {1} hours, {2} minutes. The
+        /// Persian text puts each number before its Persian unit word, as the language reads; the
+        /// English text puts the unit word before the number.
+        /// </summary>
+        public const string PERSIAN_ELAPSED_TIME_PATTERN_STRING = "{0} روز  {1} ساعت  {2} دقیقه";
         public const string ENGLISH_ELAPSED_TIME_PATTERN_STRING = "day {0}  hour {1} minute {2}";
-        public const string ENGLISH_NO_SETTING_YES_NO_MESSAGE = @"There is no available setting file ,do you want to create a new instance of setting file?  ";
+        public const string ENGLISH_NO_SETTING_YES_NO_MESSAGE = @"There is no available setting file, do you want to create a new instance of setting file?  ";
 
         public const string SOFTWARE_PROBLEM = @"Software has got a problem!";
         /// <summary>
